The guild member list draws its rows in two near-identical routines, one for the full list and one for search results, and they have already drifted apart. With no guild selected, the full list stops early and leaves the previous guild's rows on screen. The search view reads the selected guild again after a one-frame wait and can fail if the selection is cleared in that frame. Search is also stricter than players expect. "kim" does not find "Kim", and a stray leading or trailing space makes the search find nothing. Both modes should draw and clear rows the same way, and nickname search should ignore letter case and surrounding spaces.

This screen has two view modes: the whole guild, and the members whose nickname matches a search. Each mode has its own coroutine, Display_NormalResult and Display_SearchResult. Apart from where the members come from, the two are copies. Both load the GuildDetailItem bundle, call DestroyItems on the GUILDLIST key and yield one frame. Both then find the grid, instantiate one row per member named by its index, call SetItemData with the guild's EmblemIndex, wire the two button messages, register the row with AddItem and reposition the grid.

Because the copies are separate, they have already drifted. Display_NormalResult checks LastSelectedGuildInfo for null before it does anything and stops at once if it is null. Its own comment says that the previous rows then stay on screen. A player could be looking at the rows of a guild that is no longer selected. Display_SearchResult has no check at all. It yields a frame and only then reads LastSelectedGuildInfo.EmblemIndex for every row. The guard in OnClickGuildMemberSearch holds only at the moment of the click. If the selection is cleared within that frame, the search draw throws a null reference inside the coroutine.

I want one row builder that both modes use. It takes the list of members to show, clears the old rows, waits the frame as today, and then checks whether a guild is still selected. If no guild is selected, it stops with the list empty, so old rows are never left behind. If one is selected, it builds the rows from the list it was given. The emblem still comes from LastSelectedGuildInfo, but the read happens after the check in the same step, so it cannot fail. I considered capturing the emblem before the yield and passing it in. But the type of EmblemIndex is not declared anywhere in this class, and the null check after the wait covers the same case without my having to guess a type.

The two existing coroutines have to keep their names and their IEnumerator return type. The base class probably starts them by name: the header says the base OnEnable starts Display_NormalResult, and DisplayUI most likely picks the routine that matches GuildViewMode. So I keep both methods as thin entry points. They become ordinary methods that build the member list and return the shared enumerator. A non-iterator method that returns an IEnumerator works the same way when it is started as a coroutine, by name or directly.

Display_NormalResult copies the selected guild's MemberList into a new list through the indexer and Count it already uses. I copy it this way rather than passing MemberList along, because the class never names the collection's declared type, and copying keeps the helper's parameter a plain List of GuildMemberInfo. If no guild is selected, the copy stays empty. The shared routine then clears the rows and stops at its null check. Display_SearchResult passes a copy of SearchedGuildMemberList, not the field itself. The draw runs one frame later, and a second search click in between would otherwise Clear and refill the same list while a pending draw depends on it.

One small difference in timing follows. Today the normal draw reads MemberList after the yield. With the copy, it reads the list when the routine is started, one frame earlier. The list is the same object, and nothing in this class changes it, so I accept this. The bundle is now also loaded when no guild is selected, where the old normal draw returned before loading it. That costs a load and avoids a separate branch.

The second half is the search itself. OnClickGuildMemberSearch takes input.value as it is and calls member.Nickname.Contains(keyword). Its own comment says this is ordinal and case-sensitive. Typing "kim" does not find a member called "Kim". Typing "Kim " with a trailing space, which is easy to do on a phone keyboard, finds nobody whose name has no space after "Kim". I want the keyword trimmed, and I want it matched with IndexOf and OrdinalIgnoreCase. That is the standard library's case-insensitive substring test, and it needs no culture settings. For Hangul nicknames the result is the same as before, because those characters have no case.

I also move the comparison into a small private static predicate. The loop then reads as plain filtering, and the rules sit in one place: an empty keyword matches everyone, and a null or empty nickname matches only the empty keyword. Today a member with a null nickname makes Contains throw and cancels the whole search. With the predicate, that member simply does not match a non-empty keyword. A space-only keyword, which today finds only names that contain a space, trims to empty and lists the whole guild. That agrees with the existing rule that an empty search shows everyone.

I have to keep a reference to System.StringComparison. Adding `using System;` at the top would make the unqualified `Object` in the display code ambiguous between UnityEngine.Object and System.Object. So I write System.StringComparison.OrdinalIgnoreCase in full, and the imports stay as they are.

Two examples. Take a guild with members "Kim", "kimchi" and "Park", and the keyword " kim". Today nothing matches: Contains(" kim") is false for all three, the mode switches to SearchResult, and the grid is cleared to an empty list. With the change, the keyword becomes "kim", and both "Kim" and "kimchi" match, giving two rows named "0" and "1". For the second example, LastSelectedGuildInfo is null when the screen is enabled while rows from an earlier guild are still in the grid. Today Display_NormalResult returns at once and those rows stay. With the change, they are destroyed and nothing new is drawn.

Some things stay as they are. The member count label in OnEnable still shows the full count and 100. Cancel still clears the input and returns to the full list only when a search result is showing. The friend button path still sends the row's AccountUID. Rows are still named by their position in the list being drawn, and the wiring of both button messages does not change. I also update the file's header comment and the search method's summary. The search method's summary describes the search as case-sensitive, and that would be false after this change. The old comment about stale rows on the normal path goes away with the code it described.

A test should pin down several cases. A mixed-case keyword with spaces around it finds the same members as the lowercase trimmed keyword. A keyword made only of spaces lists the whole guild. A member with a null nickname does not break a search. Drawing the normal list with no guild selected leaves the grid empty. Clearing the selection in the frame between a search click and the draw leaves the grid empty and raises nothing. Two quick searches in a row should show only the rows of the second.

@@ -2,8 +2,10 @@
  * Guild member-list screen built on UIGuildBase. On enable it shows the member count and the guild
  * header for KGlobalData.LastSelectedGuildInfo. The base OnEnable has already reset the mode to
  * NormalResult and started Display_NormalResult, which lists every member of that guild. Searching
- * filters members by nickname into a private list, switches to SearchResult and redraws through
- * DisplayUI. Cancelling returns to the full list. Each row's friend button forwards to the row,
+ * filters members by nickname, ignoring letter case and surrounding whitespace, into a private list,
+ * switches to SearchResult and redraws through DisplayUI. Cancelling returns to the full list. Both
+ * modes draw through one shared row builder, which always clears the old rows first and draws
+ * nothing when no guild is selected. Each row's friend button forwards to the row,
  * which sends the row back here so a friend request can be sent for that member.
  */
 using UnityEngine;
@@ -55,8 +57,9 @@
         #region << Event Callback >>
 
         /// <summary>
-        /// The filter uses string.Contains, which is ordinal and case-sensitive. An empty keyword
-        /// matches every member, so an empty search lists the whole guild.
+        /// The keyword is trimmed and matched as an ordinal, case-insensitive substring of the
+        /// nickname. An empty or whitespace-only keyword matches every member, so an empty search
+        /// lists the whole guild.
         /// </summary>
         protected void OnClickGuildMemberSearch()
         {
@@ -65,12 +68,12 @@
             GuildViewMode = EGuildViewMode.SearchResult;
 
             UIInput input = GetComponentInChildren<UIInput>();
-            string keyword = input.value;
+            string keyword = input.value.Trim();
             SearchedGuildMemberList.Clear();
             for (int i = 0; i < KGlobalData.Ins.LastSelectedGuildInfo.MemberList.Count; i++)
             {
                 GuildMemberInfo member = KGlobalData.Ins.LastSelectedGuildInfo.MemberList[i];
-                if (member.Nickname.Contains(keyword))
+                if (IsNicknameMatched(member, keyword))
                 {
                     SearchedGuildMemberList.Add(member);
                 }
@@ -80,6 +83,21 @@
         }
 
         /// <summary>
+        /// An empty keyword matches everyone. Otherwise the nickname must contain the keyword,
+        /// compared ordinally without regard to case; a missing nickname never matches.
+        /// </summary>
+        private static bool IsNicknameMatched(GuildMemberInfo member, string keyword)
+        {
+            if (keyword.Length == 0)
+                return true;
+
+            if (string.IsNullOrEmpty(member.Nickname))
+                return false;
+
+            return member.Nickname.IndexOf(keyword, System.StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        /// <summary>
         /// The input is always cleared, but the list is redrawn only when a search result is
         /// showing.
         /// </summary>
@@ -118,30 +136,58 @@
         #region << Display >>
 
         /// <summary>
-        /// Stops without drawing when no guild is selected. In that case the rows from the previous
-        /// draw stay on screen.
+        /// Draws every member of the selected guild. With no guild selected the member list is
+        /// empty, so the old rows are cleared and nothing new is drawn.
         /// </summary>
         private IEnumerator Display_NormalResult()
         {
+            List<GuildMemberInfo> members = new List<GuildMemberInfo>();
+
+            if (KGlobalData.Ins.LastSelectedGuildInfo != null)
+            {
+                for (int i = 0; i < KGlobalData.Ins.LastSelectedGuildInfo.MemberList.Count; ++i)
+                {
+                    members.Add(KGlobalData.Ins.LastSelectedGuildInfo.MemberList[i]);
+                }
+            }
+
+            return Display_MemberRows(members);
+        }
+
+        /// <summary>
+        /// Draws a copy of SearchedGuildMemberList, so a later search cannot change the list while
+        /// this draw is waiting for its frame.
+        /// </summary>
+        private IEnumerator Display_SearchResult()
+        {
+            return Display_MemberRows(new List<GuildMemberInfo>(SearchedGuildMemberList));
+        }
+
+        /// <summary>
+        /// Shared row builder for both view modes. Old rows under the GUILDLIST key are removed
+        /// first. The coroutine then waits one frame, and stops with the list empty if no guild is
+        /// selected by then; otherwise it creates and lays out one row per member.
+        /// </summary>
+        private IEnumerator Display_MemberRows(List<GuildMemberInfo> members)
+        {
+            Object resObj = ABI.AssetBundleMgr.LoadBundle("UI/IxroLia/GuildEx/GuildDetailItem", false);
+
+            DestroyItems("GUILDLIST", true);
+
+            yield return null;
+
+            // The row emblem comes from the selected guild, which may have been cleared meanwhile.
             if (KGlobalData.Ins.LastSelectedGuildInfo == null)
                 yield break;
 
-            Object resObj = ABI.AssetBundleMgr.LoadBundle("UI/IxroLia/GuildEx/GuildDetailItem", false);
-
-            // Old rows under the GUILDLIST key are removed first. The coroutine then waits one
-            // frame before creating and laying out the new ones.
-            DestroyItems("GUILDLIST", true);
-
-            yield return null;
-
             UIGrid Grid = transform.Find("ScrollView/Grid").GetComponent<UIGrid>();
 
-            for (int i = 0; i < KGlobalData.Ins.LastSelectedGuildInfo.MemberList.Count; ++i)
-            {
-                GuildMemberInfo GuildMemberInfo = KGlobalData.Ins.LastSelectedGuildInfo.MemberList[i];
+            for (int i = 0; i < members.Count; ++i)
+            {
+                GuildMemberInfo GuildMemberInfo = members[i];
 
                 GameObject itemObj = (GameObject)GameObject.Instantiate(resObj);
-                // Rows are named by their index in the member list, not by account.
+                // Rows are named by their index in the drawn list, not by account.
                 itemObj.name = i.ToString();
                 itemObj.transform.parent = Grid.transform;
                 itemObj.transform.localPosition = Vector3.zero;
@@ -162,44 +208,6 @@
             Grid.Reposition();
         }
 
-        /// <summary>
-        /// Works like Display_NormalResult but iterates SearchedGuildMemberList. It still takes the
-        /// row emblem from LastSelectedGuildInfo, which OnClickGuildMemberSearch requires to be
-        /// non-null before it switches to this mode.
-        /// </summary>
-        private IEnumerator Display_SearchResult()
-        {
-            Object resObj = ABI.AssetBundleMgr.LoadBundle("UI/IxroLia/GuildEx/GuildDetailItem", false);
-
-            DestroyItems("GUILDLIST", true);
-
-            yield return null;
-
-            UIGrid Grid = transform.Find("ScrollView/Grid").GetComponent<UIGrid>();
-
-            for (int i = 0; i < SearchedGuildMemberList.Count; ++i)
-            {
-                GuildMemberInfo GuildMemberInfo = SearchedGuildMemberList[i];
-
-                GameObject itemObj = (GameObject)GameObject.Instantiate(resObj);
-                itemObj.name = i.ToString();
-                itemObj.transform.parent = Grid.transform;
-                itemObj.transform.localPosition = Vector3.zero;
-                itemObj.transform.localScale = Vector3.one;
-                itemObj.transform.localEulerAngles = Vector3.zero;
-
-                UIGuildDetailItem item = itemObj.GetComponent<UIGuildDetailItem>();
-                item.SetItemData(this, GuildMemberInfo, KGlobalData.Ins.LastSelectedGuildInfo.EmblemIndex);
-                item.SetChildButtonMessage(gameObject, "OnClickGuildDetailItem");
-                item.SetChildButtonMessage("Btn_GuildFriend", "OnClickGuildFirend");
-
-                AddItem("GUILDLIST", item);
-            }
-
-            // 자동 정렬 기능을 호출한다.
-            Grid.Reposition();
-        }
-
         #endregion
     }
 }
